Parts of the cloud download button that are not shown always collapse, so they give up their space and the layout around them can shift whenever the cloud state changes. A view has no way to ask for anything else. Let the converter parameter optionally carry the word Hidden after the part number, as in "2,Hidden", so that a part which is not shown becomes Hidden and keeps its space. Which part is shown in which state must not change, and every parameter without that option must give exactly the result it gives today.

The converter answers one question per element: given the cloud state, is the part named by the parameter the one to show? When the answer is yes it returns Visibility.Visible, and when it is no both main branches end in return Visibility.Collapsed. That second answer is fixed. WPF offers two ways of not showing an element, and the difference matters for a button built from several parts: Collapsed takes the element out of layout, while Hidden leaves its space reserved. A view that wants stable spacing cannot get it here.

The natural place for the choice is the converter parameter. It is already the per-element setting, so each part in a view can decide for itself. A public property on the converter would also work, but it would apply to every binding that shares the instance, and a view that mixes both behaviours would need two instances. Another entry in the values array would be worse, because the array is read by position and the choice is a fixed layout decision, not something that changes with state.

Today the parameter goes straight into Int32.TryParse as a string. Anything that is not purely a number leaves type at 0, which the code deliberately counts as parameter 0. So "2,Hidden" is not merely ignored at present: it is taken for part 0, and the element appears in the wrong state. The word therefore has to be separated from the number before the number is parsed.

I want the reading of the option to be narrow. A small helper, ReadNotShownState, looks at the text after the last comma, trims it and compares it with Hidden without regard to case. Only on a match does it cut the text down to what stands before the comma and return Visibility.Hidden. In all other cases it hands back the whole parameter text and Visibility.Collapsed. A parameter such as "2," or "2,Other" still fails to parse and still counts as 0, as it does now, and a null or non-string parameter still ends as 0 with Collapsed.

Take logging and upload-complete both true, a data folder selected and no error. With the parameter "2", type is 2, the branch shows only 0, and the result is Collapsed both before and after. With "2,Hidden", the present lines fail to parse, type becomes 0 and the result is Visible, which is plainly not what the author of such a view would mean. Under the new lines the number text is "2", type is 2, and the result is Hidden.

For the other branch, take the same inputs with logging false. The parameter "0" gives Collapsed now and afterwards. "0,Hidden" also gives Collapsed now, because it falls back to 0, which that branch does not show; afterwards it gives Hidden. "2,Hidden" gives Collapsed now, again through the fallback, and Visible afterwards, since 2 is the part this branch shows. The option never affects a part that is shown.

The conditions that pick the part stay exactly as they are. Only the two closing returns change, from the fixed Collapsed to the value read from the parameter. Because each of those returns closes its whole branch, the option works the same in every state, and no combination is left where a part asking for Hidden still collapses. An option without a number, ",Hidden", leaves an empty text that does not parse, so it counts as part 0 with Hidden, in line with how a missing number is treated already.

Some comments have to follow. The header says that the converter returns Visible or Collapsed and that the remaining combinations collapse, which is no longer the full story, so it should describe the option. The worked example about logging and upload complete speaks of 1 or 2 being Collapsed and needs looser wording. I also notice that the debug message about a conversion error is written when the parse succeeds; that is a separate matter, so I leave it alone, and it will be written for "2,Hidden" just as it is for "2".

A test should pin down both sides. For the plain parameters "0", "1" and "2", and for null, each branch must give the same results as before. For the same numbers with the option, every Collapsed must turn into Hidden and every Visible must stay Visible. I would add "2, hidden" to cover the space and the letter case, and "2,Other" to show that an unknown word still falls back to part 0 with Collapsed.

@@ -1,9 +1,10 @@
 /*
- * Multi-binding converter that returns Visible or Collapsed for parts of the cloud download
+ * Multi-binding converter that returns the visibility for parts of the cloud download
  * button, decided by the shared cloud state test and the numeric converter parameter. In the
  * buy/register state only parameter 1 is shown. Otherwise parameter 0 is shown when logging and
  * upload-complete are both true, and parameter 2 in every other case; all remaining combinations
- * collapse.
+ * collapse. With the Hidden option after the number, as in "2,Hidden", they become Hidden instead
+ * and keep their space in the layout.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,35 @@
 {
     public class CloudStateXAMLDownloadConverter : IMultiValueConverter
     {
+        // Stands between the part number and the option in the converter parameter.
+        private const char OptionSeparator = ',';
+
+        // Option that keeps the space of a part that is not shown.
+        private const string HiddenOption = "Hidden";
+
+        // Returns the state for a part that is not shown. partText receives the text before the
+        // option, or the whole parameter when it does not carry the option.
+        private static Visibility ReadNotShownState(object parameter, out string partText)
+        {
+            partText = parameter as string;
+
+            if (partText == null)
+                return Visibility.Collapsed;
+
+            int separator = partText.LastIndexOf(OptionSeparator);
+
+            if (separator < 0)
+                return Visibility.Collapsed;
+
+            string option = partText.Substring(separator + 1).Trim();
+
+            if (!option.Equals(HiddenOption, StringComparison.OrdinalIgnoreCase))
+                return Visibility.Collapsed;
+
+            partText = partText.Substring(0, separator);
+            return Visibility.Hidden;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isLogging = values[0] is bool ? (bool)values[0] : false;
@@ -33,9 +63,12 @@
             bool isUploadComplete = values[5] is bool ? (bool)values[5] : false;
             int type = 0;
 
-            // type ends as the parsed number, or 0 when the parameter is absent or not numeric,
+            string partText;
+            Visibility notShown = ReadNotShownState(parameter, out partText);
+
+            // type ends as the number in partText, or 0 when that text is absent or not numeric,
             // which then counts as parameter 0.
-            if (Int32.TryParse(parameter as string, out type))
+            if (Int32.TryParse(partText, out type))
             {
                 System.Diagnostics.Debug.WriteLine("There was an error in conversion.");
             }
@@ -43,7 +76,7 @@
             if (isLogging && isUploadComplete)
             {
                 // Example: logging and upload complete, folder selected, no error: the else-if
-                // runs, so parameter 0 is Visible and 1 or 2 Collapsed.
+                // runs, so parameter 0 is Visible and 1 or 2 get the notShown state.
                 if (isDataFolderSelected == false && isActivated == false && isInError == false || isInError == true)
                 {
                     if (type == 1)
@@ -51,7 +84,7 @@
                 }
                 else if (type == 0)
                     return Visibility.Visible;
-                return Visibility.Collapsed;
+                return notShown;
             }
             else
             {
@@ -62,7 +95,7 @@
                 }
                 else if (type == 2)
                     return Visibility.Visible;
-                return Visibility.Collapsed;
+                return notShown;
             }
         }
 
